When loading organizations or projects fails or comes back empty on the connect screen, the user is stuck. Only a failed attach request offers a retry, and the warning about having no projects is immediately replaced by the idle state. Let the user retry either load from the screen, using the existing retry button, and keep the warning visible. The chosen organization should stay selected after a failed or empty projects load, so the retry applies to it. Leaving the screen must also cancel a projects load that started automatically for a sole organization.

The connect flow is a chain of steps: organizations, then projects, then the attach request. Only the last step can be repeated with the retry button today. In Activate, connect.retryBtn is wired to HandleActionBtnClick, the same handler as connect.connectBtn, so the button knows exactly one thing to do, and only a failed attach request brings up the connect block's error state. The two loads have failure branches of their own, but none of them offers a retry.

For organizations, a failed result sets organization.errorLabel.text and calls organization.SetError, and that is all. A null or empty list does the same with a different text. A short network hiccup therefore leaves the user with a message and nothing to press, and the practical way out is probably to close the screen and enter it again, login step included.

For projects the design is to deselect the organization so that the user picks again. That works only while something listens for the pick. HandleOrganizationsLoadDone subscribes HandleOrganizationSelected to the combobox in its else branch, so with exactly one company there is no subscription. A failed projects load then clears the only organization, and choosing it again starts nothing from this mode. The users with the simplest account get the hardest dead end.

The empty projects case has another flaw. The branch sets UserText.NoProcoreProjectWarning and calls project.SetError, but the code after the if and else runs for both lists and ends with project.SetIdle. Since the idle call comes last, the warning is most likely never seen. Take a result that is ok with a list whose Count is 0: under the present lines the calls are SetError, DeselectItem, Refresh with an empty list, SetIdle. The user is left with an idle, empty combobox and no organization selected.

The connect block already has an error label and a retry button, and the attach failure already uses both, so I reuse them for the loads. What is missing is knowledge of which step failed. I keep that in one field, retryStep, holding the method to run again, and let the retry button call whatever is stored there. The connect button stays on HandleActionBtnClick, so its behaviour does not move.

An alternative is an enum of steps with a switch in the click handler. It would name the same three methods a second time and need a new case for each future step. A delegate says the same thing directly, and Action is already the type of OnHideNeeded here. Another alternative is retry buttons in the organization and project blocks, but that means changing those blocks and probably their prefabs as well, for a control that already exists on the same screen.

OfferRetry is the single place that stores the step, puts the connect block in its error state and sets the label. The attach failure goes through it too, with HandleActionBtnClick as the step and the same text from GetAttachErrorText, so what the user sees there is unchanged. For the loads I pass the text that the organization or project label has just received. The message then appears in two blocks, which is a little repetitive, but the connect label has to be written anyway, because it might still hold an older attach failure. A new, shorter text would mean a new localized entry elsewhere.

Retrying projects only makes sense if the organization is still known. LoadProjects builds its loader from the combobox's selected item, so the DeselectItem calls have to go from both the failed and the empty branch. Remembering the company in a separate field while the combobox shows nothing would be worse: the attach request reads the company from the combobox too, so a successful retry would lead to a connect button acting on a missing selection. Keeping the selection lets the screen and the request agree. With several organizations the user can still pick a different one, because that subscription stays in place.

In the empty projects case the order matters. The empty list must still reach project.comboBox.Refresh, otherwise projects of a previously chosen organization would linger. I do that first and raise the error afterwards, and move the shared Refresh and SetIdle into the branch that really has projects. For the same list with Count 0 the calls become Refresh with an empty list, SetError, then OfferRetry with LoadProjects. The warning stays up, the organization stays selected, and pressing retry asks for its projects again, which helps someone who has just been given access to a project.

Starting a retry must also clear the old error. LoadProjects hides the modes and connect blocks before it loads, but LoadOrganizations never had a reason to touch the connect block. I hide it there before the loader starts rather than next to organization.SetLoading, because if a load ever answered at once, hiding afterwards would remove the retry offer it had just raised. On the first load after login this changes nothing, since Activate has already hidden the block.

One more thing has to be right before a late failure may raise a retry. HandleOrganizationsLoadDone sets currentRequestHandler to null as its last statement. With a companies list of Count 1, HandleOrganizationSelected runs before that and starts the projects load, which stores its own wrapper in the same field. The final assignment then wipes it. The field goes from the organizations loader to the projects loader to null while projects are still loading, so Deactivate finds nothing to cancel, and the late answer lands on blocks that the next mode may already be using.

Clearing the field at the top of the handler cures that. With the same single company the sequence becomes organizations loader, null, projects loader, and Deactivate can cancel it. As a side effect LoadProjects no longer calls Cancel on an organizations loader that has already answered. I clear the field first in the projects handler as well, so that both handlers follow one rule. Nothing in that handler starts another load, so there it is only a matter of consistency.

Deactivate removes the new click handler and sets retryStep to null, which matches its habit of dropping everything the mode attached. The handler checks for null before invoking, as DispatchHideNeeded does for its event. An attach answer that arrives after the mode is left remains possible, because that request is not tracked in currentRequestHandler, and I leave it alone. ProcoreIntegrationScreen constructs this mode with the five blocks and subscribes to OnHideNeeded, and neither the constructor nor the event changes for it.

A test should pin down the sequence of states for each outcome. A failed organizations load shows the retry, and pressing it hides the connect block and loads organizations again without sending an attach request. An empty projects list leaves the project block in error with the organization still selected, and a retry that brings one project leads to the modes and the connect button. A failed attach still retries the attach. Finally, deactivating while a sole organization's projects are loading must cancel that load. The loaders are constructed inside the class, so such tests probably need a substitute service beneath them or a manual pass through the screen.

@@ -44,6 +44,12 @@
         private ICancelable currentRequestHandler;
 
         /// <summary>
+        /// The step the retry button repeats: whichever load or attach request failed last. It is
+        /// null until a step fails and again after Deactivate.
+        /// </summary>
+        private Action retryStep;
+
+        /// <summary>
         /// Raised when login fails or when the success block's continue button is pressed.
         /// Deactivate drops all subscribers.
         /// </summary>
@@ -67,13 +73,14 @@
         }
 
         /// <summary>
-        /// The connect and retry buttons share one handler, so a retry repeats the whole attach
-        /// request with the current selections.
+        /// The connect button always sends the attach request. The retry button repeats the step
+        /// that failed last, which is either one of the loads or the whole attach request with the
+        /// current selections.
         /// </summary>
         public void Activate()
         {
             connect.connectBtn.onClick.AddListener(HandleActionBtnClick);
-            connect.retryBtn.onClick.AddListener(HandleActionBtnClick);
+            connect.retryBtn.onClick.AddListener(HandleRetryBtnClick);
             success.continueBtn.onClick.AddListener(DispatchHideNeeded);
             modes.coordinationIssueCheck.clickCallback += HandleCoordinationIssueCheckClick;
             modes.documentsCheck.clickCallback += HandleDocumentsCheckClick;
@@ -105,7 +112,8 @@
         public void Deactivate()
         {
             connect.connectBtn.onClick.RemoveListener(HandleActionBtnClick);
-            connect.retryBtn.onClick.RemoveListener(HandleActionBtnClick);
+            connect.retryBtn.onClick.RemoveListener(HandleRetryBtnClick);
+            retryStep = null;
             success.continueBtn.onClick.RemoveListener(DispatchHideNeeded);
             modes.coordinationIssueCheck.clickCallback -= HandleCoordinationIssueCheckClick;
             modes.documentsCheck.clickCallback -= HandleDocumentsCheckClick;
@@ -200,6 +208,10 @@
             // subscription. It also keeps a selection made during loading from starting a project
             // load.
             organization.comboBox.OnUserSelectedItem -= HandleOrganizationSelected;
+
+            // On a retry the connect block still shows the previous error. It is hidden before the
+            // load starts so that it cannot hide the outcome of the new load.
+            connect.SetHidden();
 
             ProcoreOrganizationsLoader rawLoader = new ProcoreOrganizationsLoader();
             // The wrapper supplies the ICancelable stored in currentRequestHandler.
@@ -215,14 +227,20 @@
         /// shows a warning that includes the account email; otherwise the combobox is filled. With
         /// exactly one company, projects load at once, which relies on that sole entry being the
         /// combobox's SelectedItem because LoadProjects reads it. With two or more, the user must
-        /// pick one.
+        /// pick one. Both the error and the warning come with an offer to retry the load.
         /// </summary>
         private void HandleOrganizationsLoadDone(LoadResult<List<Company>> loadResult)
         {
+            // Cleared first so that a later cancel is not sent to a finished loader. With exactly
+            // one company the projects load starts below and must stay tracked, so clearing at the
+            // end would lose it.
+            currentRequestHandler = null;
+
             if (!loadResult.Result.IsOk)
             {
                 organization.errorLabel.text = UserText.FailedProcoreOrganizationLoading;
                 organization.SetError();
+                OfferRetry(organization.errorLabel.text, LoadOrganizations);
             }
             else
             {
@@ -231,6 +249,7 @@
                 {
                     organization.errorLabel.text = string.Format(UserText.NoProcoreOrganizationsWarning, Singleton<AccountController>.Instance.UserEmail);
                     organization.SetError();
+                    OfferRetry(organization.errorLabel.text, LoadOrganizations);
                 }
                 else
                 {
@@ -248,9 +267,6 @@
                     }
                 }
             }
-
-            // Cleared after the response so that a later cancel is not sent to a finished loader.
-            currentRequestHandler = null;
         }
 
         private void HandleOrganizationSelected()
@@ -290,35 +306,37 @@
         }
 
         /// <summary>
-        /// On failure, or when there are no projects, the organization selection is cleared so that
-        /// the user picks again.
+        /// On failure, or when there are no projects, a retry is offered. The organization stays
+        /// selected because the retry loads the projects of the selected organization; where there
+        /// are several, the user can also pick another one.
         /// </summary>
         private void HandleProjectsLoadDone(LoadResult<List<Project>> loadResult)
         {
+            // Cleared first, as in HandleOrganizationsLoadDone.
+            currentRequestHandler = null;
+
             if (!loadResult.Result.IsOk)
             {
                 project.errorLabel.text = UserText.FailedProcoreProjectLoading;
                 project.SetError();
-                organization.comboBox.DeselectItem();
+                OfferRetry(project.errorLabel.text, LoadProjects);
             }
             else
             {
                 List<Project> projects = loadResult.Data;
-                List<ProjectWrapper> wrappedData;
                 // As with organizations, a null project list is handled like an empty one.
                 if (projects == null || projects.Count == 0)
                 {
+                    // An empty list is still passed to Refresh so that projects from a previously
+                    // chosen organization disappear. The error comes last so that it stays visible.
+                    project.comboBox.Refresh(new List<ProjectWrapper>());
                     project.errorLabel.text = UserText.NoProcoreProjectWarning;
                     project.SetError();
-
-                    // An empty list is still passed to Refresh so that projects from a previously
-                    // chosen organization disappear.
-                    wrappedData = new List<ProjectWrapper>();
-                    organization.comboBox.DeselectItem();
+                    OfferRetry(project.errorLabel.text, LoadProjects);
                 }
                 else
                 {
-                    wrappedData = projects.ConvertAll((x) => new ProjectWrapper(x));
+                    List<ProjectWrapper> wrappedData = projects.ConvertAll((x) => new ProjectWrapper(x));
 
                     // With exactly one project, the modes and connect blocks are shown at once.
                     // Unlike the organization path, this happens before the combobox is refreshed.
@@ -330,15 +348,11 @@
                     {
                         project.comboBox.OnUserSelectedItem += HandleProjectSelected;
                     }
+
+                    project.comboBox.Refresh(wrappedData);
+                    project.SetIdle();
                 }
-
-                // Runs for both the empty and non-empty lists, leaving the project block idle even
-                // after SetError was called above.
-                project.comboBox.Refresh(wrappedData);
-                project.SetIdle();
-            }
-
-            currentRequestHandler = null;
+            }
         }
 
         /// <summary>
@@ -375,8 +389,30 @@
             {
                 // See fail info
                 modes.SetIdle();
-                connect.SetError();
-                connect.errorLabel.text = GetAttachErrorText(info);
+                OfferRetry(GetAttachErrorText(info), HandleActionBtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connect block's error state, which carries the retry button, and remembers
+        /// which step that button has to repeat. The text is always replaced because the label may
+        /// still hold the message of an earlier failure.
+        /// </summary>
+        private void OfferRetry(string errorText, Action failedStep)
+        {
+            retryStep = failedStep;
+            connect.SetError();
+            connect.errorLabel.text = errorText;
+        }
+
+        /// <summary>
+        /// Each step moves the connect block out of its error state itself when it starts again.
+        /// </summary>
+        private void HandleRetryBtnClick()
+        {
+            if (retryStep != null)
+            {
+                retryStep.Invoke();
             }
         }
 
